While a block of cells is being moved as a simple sequence range, the echo joins the source and destination blocks with a plain dashed line that looks the same from either end. Users have to work out from block styling which way the cells will go. The line should show its direction at the destination end, without clutter when the two blocks practically coincide.

In Active mode, a SimpleSequenceRange move draws the destination block and then a single DrawLine from sourceRect.BottomLeft to destinationRect.BottomLeft with DestinationPenMarchingAnts. A line segment is symmetric, so nothing in it says which corner is the start. Swap the two points and, apart from where the dashes fall, the static picture of the line is identical. The only cues to direction are the fill and pen of the blocks and the destination separator rectangle, which are weak when the blocks are far apart or partly scrolled out of view. The move has a definite direction, and the line is the natural place to show it.

I want a small filled triangle with its tip on the destination corner, drawn straight after the line. Stroking two short wings with the same pen would be simpler, but that pen is dashed, and a gap could swallow most of a wing. Filling a closed figure with the pen's own Brush avoids this and keeps the colour matched to the line. The line stays as it is, and the head simply covers its last stretch.

For the size I use multiples of the pen's Thickness: eight line widths long and three to each side. A fixed number of units would depend on how the zoom reaches this visual, which I would have to check in the base class. Tying the head to the line keeps the two in proportion whatever thickness the pen has. The triangle is symmetric about the line, so the bottom-up layout does not matter to its shape.

Take a thickness of 1, a source corner at (10, 100) and a destination corner at (110, 100). Today that gives only the dashed segment between them. With the head, the same segment is followed by a triangle with corners (110, 100), (102, 103) and (102, 97), pointing at the destination. If the destination corner is at (15, 100), the segment is 5 long and the head would need 8, so only the line appears, as it does today. Coinciding corners fall under the same check, which also matters because normalising a zero vector yields NaN coordinates. A missing pen means the line itself is invisible, so the head is skipped too.

The header comment describes what this kind of move draws, so it has to mention the head. The visual hosts create this visual from themselves, a zoom value and a drawing, and nothing in that call needs to change. A test could render into a DrawingGroup and pin down three things: a filled geometry with its tip on the destination corner for a long move, the head turning round when source and destination are swapped, and no geometry when the distance is at or below eight line widths. It is also worth asserting that the separator rectangle is still drawn after the line and its head.

@@ -2,7 +2,8 @@
  * Shows a move echo for a block of cells and uses the base destination geometry unchanged. Draw
  * ignores the brush and pen passed in and picks the idle or active style by WorkingMode. In Active
  * mode a SimpleSequenceRange move also gets the destination block and a dashed line joining the
- * bottom-left corners of the source and destination.
+ * bottom-left corners of the source and destination, with a filled arrowhead at the destination end
+ * when the line is long enough to carry one.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -45,6 +46,7 @@
                         destinationRect);
                     // source and destination connection line
                     drawingContext.DrawLine(DestinationPenMarchingAnts, sourceRect.BottomLeft, destinationRect.BottomLeft);
+                    DrawConnectionLineHead(drawingContext);
                 }
 
                 drawingContext.DrawRectangle(DestinationSeparatorRectFillBrush, SourceIdlePen,
@@ -57,4 +59,38 @@
             drawingContext.DrawRectangle(SourceIdleFillBrush, SourceIdlePen, sourceRect);
         }
     }
+
+    // The head is filled rather than stroked, so the dashes of the line's pen cannot break it up.
+    private void DrawConnectionLineHead(DrawingContext drawingContext)
+    {
+        // Measured in line widths, so the head stays in proportion to the line.
+        const double lengthInLineWidths = 8.0;
+        const double halfWidthInLineWidths = 3.0;
+
+        var linePen = DestinationPenMarchingAnts;
+        if (linePen == null)
+            return;
+
+        var tip = destinationRect.BottomLeft;
+        var direction = tip - sourceRect.BottomLeft;
+        var headLength = linePen.Thickness * lengthInLineWidths;
+        // no room for a head, e.g. while the destination still lies on the source
+        if (direction.Length <= headLength)
+            return;
+
+        direction.Normalize();
+        var baseCenter = tip - direction * headLength;
+        var halfWidth = new Vector(-direction.Y, direction.X) * (linePen.Thickness * halfWidthInLineWidths);
+
+        var head = new StreamGeometry();
+        using (var context = head.Open())
+        {
+            context.BeginFigure(tip, true, true);
+            context.LineTo(baseCenter + halfWidth, false, false);
+            context.LineTo(baseCenter - halfWidth, false, false);
+        }
+
+        head.Freeze();
+        drawingContext.DrawGeometry(linePen.Brush, null, head);
+    }
 }
